On the loading screen shown during slow loads, the tip under "Loading..." is drawn as a single centred line with no regard for screen width. On a narrow viewport, or on a television where the edges fall outside the title-safe area, a long tip such as the one about the multiplayer mode runs off both sides and gets cut off. Long tips should wrap onto several centred lines that fit inside the title-safe width. A short tip should look exactly as it does now, and the block of text should stay inside the safe area.

When `loadingIsSlow` is set, `Draw` measures "Loading..." and centres it in the viewport. It then measures `TIP` and centres that as well, pushed 30 pixels down. The X position of the tip is `(viewport.Width - tipsize.X) / 2`, and nothing limits `tipsize.X`. Take a tip that measures 900 pixels on a 640-pixel-wide viewport: the tip starts at X = (640 - 900) / 2 = -130 and ends 130 pixels past the right edge, so both ends are lost. On a console the usable area is smaller still, because `Viewport.TitleSafeArea` is inset from the full bounds. Text that technically fits on screen can still be cropped by the television.

The tip is the only text here that varies in length. It is picked once in the constructor from a small set of sentences that depend on trial status. That selection logic and the sentences stay exactly as they are. What I am changing is how whatever ends up in `TIP` is laid out when it is drawn.

I want to break the tip into words and greedily fill lines up to a maximum width. The natural width is `TitleSafeArea.Width` of the current viewport. It equals the full viewport on platforms without overscan and shrinks where overscan matters. It is also already available from the `Viewport` that `Draw` reads, so I need no new dependency on the screen manager. I considered wrapping to the full viewport width instead. That would fix the Windows case but leave the console case broken, which is where cropping is most likely. I also considered scaling the font down for long tips. That is a smaller change, but it makes the tip's size depend on its text, and on small screens it can shrink to something unreadable. Wrapping keeps the font size the same as "Loading...".

Words come from splitting on spaces with `StringSplitOptions.RemoveEmptyEntries`. Doubled spaces therefore do not produce empty words, and an empty or space-only `TIP` produces no lines at all. That matters because two branches of the selection leave `TIP` empty. Today that empty string is still measured and drawn, which shows nothing. Afterwards no tip lines are drawn, which looks the same.

For each word, I try appending it, with a space, to the current line. If the result measures no wider than the limit, it becomes the current line. Otherwise the current line, if it is not empty, is finished and the word starts a new one. A single word can be wider than the limit on its own; that is unlikely with these sentences but possible on a tiny viewport. Such a word is broken by characters. Each piece takes as many characters as fit, always at least one, so the loop cannot stall even when a single glyph is wider than the limit. The leftover piece of the broken word becomes the current line, so the next word can still join it if there is room.

Where the lines go is the part I most want to keep compatible. The first tip line keeps exactly the current formula: centred horizontally on its own measured width, and vertically at `(viewport.Height - lineHeight) / 2 + 30`. Each further line sits one `font.LineSpacing` below the previous one and is centred on its own width. A tip that fits on one line therefore lands on the same pixels as before. For example, a tip measuring 400 by 24 on a 1280 by 720 viewport is drawn at (440, 378) both before and after. Only tips that actually need wrapping look different.

Wrapping adds height, so a long tip can now reach further down the screen than before. I compute the bottom of the tip block as the first line's top plus the number of lines times `LineSpacing`. If that bottom is below `TitleSafeArea.Bottom`, I move "Loading..." and all the tip lines up by the overflow. That keeps the whole block readable, and the two texts keep their spacing relative to each other. With one line on a normal screen the overflow is zero, so again nothing moves. I do not clamp the shift against the top of the safe area. A tip long enough to fill the entire safe height is not a realistic case for a loading tip, and shifting the whole block is still better than cutting off its end.

Wrapping calls `MeasureString` once or twice per word, and once per character when a long word is broken. The result would be a new array of strings. Doing that every frame would allocate garbage for as long as the loading screen is up, and on the console that means collector pauses during a transition meant to look smooth. I keep the wrapped lines in a field together with the width they were wrapped for. They are rebuilt only when there are none yet or when the safe-area width differs from the stored one. `TIP` never changes after construction, so the width is the only input that can invalidate them. The stored width starts at -1 so the first `Draw` always wraps. The per-frame loop still measures each line to centre it. That measurement allocates nothing and mirrors what the current code does for the single tip line.

The fade needs no special handling. The tip lines use `Color.Yellow * TransitionAlpha` exactly as the single line does now, and "Loading..." keeps `Color.White * TransitionAlpha`. I compute the yellow colour once before the loop rather than once per line.

The wrapping helpers do not touch screen state, so they are static methods in their own region below `Draw`. The lines are collected in a `List<String>`, which needs `System.Collections.Generic` in the imports. Everything else they use, `SpriteFont.MeasureString`, `String.Split` and `StringSplitOptions`, comes from `System` or from the graphics namespace the file already imports. `Viewport.TitleSafeArea` belongs to the same `Viewport` type that `Draw` already uses. On a single full-screen viewport it is probably expressed in the same coordinates as the positions passed to `DrawString`. If split-screen viewports ever host a loading screen, that should be checked.

Nothing outside `Draw` changes. `Load` keeps its signature, so callers such as the game-over and lobby screens, which pass `true` for slow loads, simply get wrapped tips. Callers passing `false` still see no text at all. The handover in `Update`, and the rule that `otherScreensAreGone` is only set after a frame has been drawn without the old screens, also stay as they are. The lobby test that checks the top screen is a `LoadingScreen` is unaffected.

The wrapping is what a test should pin down, because it is pure given a font. An empty string and a space-only string should give zero lines. A sentence narrower than the limit should give one line equal to the sentence with single spaces. A sentence slightly too wide should split at the last space that fits, and no produced line should measure wider than the limit unless it is a single character. A word wider than the limit should come back as several pieces that join back into the original word. A layout test should check that, for a single-line tip, the first tip line's position equals the old formula's result. It should also check that for many lines the last line's bottom does not pass the safe area's bottom.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,11 @@
 
         String TIP;
 
+        // The tip broken into lines that fit the title-safe width, and the width they were
+        // wrapped for, so the wrap is only redone when the viewport changes size.
+        String[] tipLines;
+        float tipWrapWidth = -1;
+
         #endregion
 
         #region Initialization
@@ -147,24 +153,123 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+                Rectangle safeArea = viewport.TitleSafeArea;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
                 Vector2 textSize = font.MeasureString("Loading...");
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
-                Vector2 tipsize = font.MeasureString(TIP);
-                // The tip is centred in the viewport, 30 px below the centre used for the Loading
-                // text.
-                Vector2 tipposition = ((viewportSize - tipsize) / 2) + new Vector2(0, 30);
+                // The tip is wrapped to the width of the title-safe area, so long tips are not
+                // cut off on narrow or overscanned screens.
+                if (tipLines == null || tipWrapWidth != safeArea.Width)
+                {
+                    tipWrapWidth = safeArea.Width;
+                    tipLines = WrapText(font, TIP, tipWrapWidth);
+                }
+
+                // The first tip line is centred in the viewport, 30 px below the centre used for
+                // the Loading text; each further line follows one font line below. If the block
+                // would pass the bottom of the safe area, everything moves up by the overflow.
+                float lineTop = 0;
+                float overflow = 0;
+                if (tipLines.Length > 0)
+                {
+                    float firstTop = ((viewportSize.Y - font.MeasureString(tipLines[0]).Y) / 2) + 30;
+                    float blockBottom = firstTop + (tipLines.Length * font.LineSpacing);
+                    overflow = Math.Max(0, blockBottom - safeArea.Bottom);
+                    lineTop = firstTop - overflow;
+                }
+                textPosition.Y -= overflow;
 
                 Color color = Color.White * TransitionAlpha;
+                Color tipColor = Color.Yellow * TransitionAlpha;
 
                 spriteBatch.Begin();
 
                 spriteBatch.DrawString(font, "Loading...", textPosition, color);
-                spriteBatch.DrawString(font, TIP, tipposition, Color.Yellow * TransitionAlpha);
+
+                for (int i = 0; i < tipLines.Length; i++)
+                {
+                    Vector2 lineSize = font.MeasureString(tipLines[i]);
+                    Vector2 linePosition = new Vector2((viewportSize.X - lineSize.X) / 2,
+                                                       lineTop + (i * font.LineSpacing));
+                    spriteBatch.DrawString(font, tipLines[i], linePosition, tipColor);
+                }
 
                 spriteBatch.End();
             }
+        }
+
+
+        #endregion
+
+        #region Tip Layout
+
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth, splitting at spaces. A word that is
+        /// wider than maxWidth on its own is broken by characters.
+        /// </summary>
+        static String[] WrapText(SpriteFont font, String text, float maxWidth)
+        {
+            List<String> lines = new List<String>();
+
+            if (String.IsNullOrEmpty(text))
+                return lines.ToArray();
+
+            String currentLine = "";
+
+            foreach (String word in text.Split(new char[] { ' ' },
+                                               StringSplitOptions.RemoveEmptyEntries))
+            {
+                String candidate = (currentLine.Length == 0) ? word : currentLine + " " + word;
+
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    currentLine = candidate;
+                    continue;
+                }
+
+                if (currentLine.Length > 0)
+                    lines.Add(currentLine);
+
+                if (font.MeasureString(word).X <= maxWidth)
+                    currentLine = word;
+                else
+                    currentLine = BreakLongWord(font, word, maxWidth, lines);
+            }
+
+            if (currentLine.Length > 0)
+                lines.Add(currentLine);
+
+            return lines.ToArray();
+        }
+
+
+        /// <summary>
+        /// Adds the full-width pieces of a word that is too wide to the lines, and returns the
+        /// remaining piece so the next word can continue on the same line. Every piece holds at
+        /// least one character.
+        /// </summary>
+        static String BreakLongWord(SpriteFont font, String word, float maxWidth, List<String> lines)
+        {
+            String piece = "";
+
+            foreach (char c in word)
+            {
+                String candidate = piece + c;
+
+                if (piece.Length > 0 && font.MeasureString(candidate).X > maxWidth)
+                {
+                    lines.Add(piece);
+                    piece = c.ToString();
+                }
+                else
+                {
+                    piece = candidate;
+                }
+            }
+
+            return piece;
         }
 
 
